Loading the server's markers treats each one as a fresh local bookmark, so everything we have just received is sent straight back. If a bookmark is placed before the response arrives and the server also holds a marker on that cell, loading throws and the remaining markers never appear. Loading should send nothing back for cells the player has not touched. It should keep the player's own early changes, make the server match them where the two differ, and always bring in the rest. Bookmarks should also be cleared at the end of the map's lifetime even if loading never started.

The load callback in `InitializeMarkers` builds a `Bookmark` from each returned marker and hands it to `Add`. `Add` is the entry point for a bookmark the player creates: it puts the entry in `_map`, fires `_onAdded` and finishes with `SetToStorage`. The first two steps are right for a loaded marker, but the third is not. The server has just told us about the marker, and we answer by telling the server about it.

The cost is easy to count. If the response holds three markers on cells (1, 1), (2, 2) and (3, 3), the present lines produce three added events and three `SetToStorage` calls, none of which carries anything new. They also carry a small risk: if a marker changes on the server between the answer and our echo, the echo writes the older content back. With loading separated from adding, the same response still gives three added events but no outgoing marker calls at all.

The second problem comes from the same shortcut. `_map.Add` is `Dictionary.Add`, which throws `ArgumentException` when the key is taken. Before the response arrives the local map knows nothing of the server's markers, so a bookmark can be placed on a cell that already has one. The marker popup checks `Get(_location) != null` to choose between `Update` and `Add`. During that window the check finds nothing on such a cell, so `Add` is the natural outcome.

Take a player who places "attack" on (10, 20) early, while the response holds "farm" on (5, 5), "old" on (10, 20) and "iron" on (30, 40). Today (5, 5) is added and echoed, then the second marker throws inside the loop, and (30, 40) is never reached. One clash silently costs every marker after it. It does not even need differing content: if the server already processed the early bookmark and returns "attack" for (10, 20), the throw is the same.

The smallest fix would be to skip cells that are already in `_map` and leave `SetToStorage` out of the loading path. That stops the exception and the echo, but it misses two cases. A bookmark that is placed and then removed before the response arrives leaves no trace in `_map`, so an older answer would bring the marker back. And where the player's bookmark and the server's marker differ, skipping leaves it open which of the two the server keeps.

The opposite shortcut is to route loaded markers through `Update`, which would avoid the throw. I reject it because the server's older marker would then replace what the player has just written, and it would be announced as an update nobody asked for. The local change is the more recent statement of intent, so it has to win.

So I want the manager to remember which cells were given a bookmark before loading finished. A `HashSet<MapPoint>` called `_addedBeforeLoad` holds them, and a `_markersLoaded` flag says when recording stops. Recording in `Add` alone is enough. Until the response is merged, the only way into the map is a local add, so any bookmark that is updated or removed in that window has already been recorded when it was placed. Its cell stays in the set even if the bookmark is gone.

The shared part of adding, meaning the dictionary insert and the event, moves into a private `Insert`. `Add` calls it, records the cell if loading is still open, and then sends the marker as before. An `Add` on an occupied cell still throws, because `Insert` uses the same `_map.Add`, and listeners still hear of the bookmark before the server call goes out.

Loaded markers go to `MergeServerMarker`. If the cell was not added early and is free, the marker is inserted and announced. If the cell is taken without having been recorded, the marker is ignored. That covers two markers for one cell in a single response, where the first stays, and it also covers a second load, should the initialization callback ever fire again. Both of those would throw under the present lines.

For a recorded cell the local state stands, and `KeepLocalState` decides whether the server needs telling. If the bookmark has since been removed there is nothing to restore. This relies on `Remove` having sent its own delete call, which I should confirm while I am there. If `Index` and `Comment` match, both sides agree and nothing is sent. If they differ, I send a delete followed by a set for the local bookmark. Whether the server replaces a marker when it gets a bare set on an occupied cell still has to be checked, and deleting first means the result does not depend on it.

In the example above, "farm" is inserted and announced, "attack" stays on (10, 20) with one delete and one set going out for it, and "iron" is inserted as well. The resend is sometimes redundant, because the response may have been taken just before the early set was processed. That costs two calls and ends in the same state. The same applies if the server returns an empty comment where the local one is null: the two compare as different and one extra pair is sent. I accept both rather than guess at what the server means.

The flag has to change after the loop, not before it. `Insert` fires `_onAdded` while later markers are still waiting, and a listener could react by adding a bookmark on one of those cells. With recording still open, that bookmark is treated like any other early change. A null response merges nothing but still closes the phase, so the set does not go on collecting cells for the rest of the session. If the request never completes, the set simply holds the cells added locally, which is small.

Cleanup has a gap of its own. `_context.Lifetime.AddAction(Dispose)` sits in `InitializeMarkers`, so when loading is deferred and the lifetime ends first, bookmarks placed in the meantime stay in the map. It belongs in the constructor, next to the set-up of the other fields and ahead of the connection check, where it is registered exactly once whatever loading does.

Tests should hold the marker response back and release it by hand. They should pin down that a plain load fires one added event per marker and sends no set calls, that an early bookmark survives a differing marker with exactly one delete and then one set, and that matching content sends nothing further. They should also cover an early bookmark removed before the response, which must not come back, a clash in the middle of the response, after which the later markers still arrive, and a lifetime that ends before initialization, which must leave the collection empty. An `Add` on an occupied cell should still throw after loading.

@@ -1,10 +1,12 @@
 /*
- * Keeps the map's bookmarks in a dictionary keyed by cell. Each add, update and removal is
+ * Keeps the map's bookmarks in a dictionary keyed by cell. Each local add, update and removal is
  * mirrored to the server through marker RPCs and announced through signals tied to the map
  * context's lifetime. At construction it loads the server's existing markers, either right away
  * or, if the connection or game state is not ready, once the state provider reports it is
- * initialized. Views subscribe to the change events and read bookmarks by cell, by viewport or as
- * a full list.
+ * initialized. Loaded markers are merged into the dictionary and announced, but not sent back.
+ * Where a cell was changed locally before the markers arrived, the local state wins and the
+ * server is brought in line with it. Views subscribe to the change events and read bookmarks by
+ * cell, by viewport or as a full list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// location sent in the server marker calls.
         /// </summary>
         private readonly Dictionary<MapPoint, Bookmark> _map;
+        /// <summary>
+        /// Cells that were given a bookmark locally before the server's markers were merged. A cell
+        /// stays here when its bookmark is updated or removed again in that time, so the merge can
+        /// tell a cell that was cleared locally from one that was never touched.
+        /// </summary>
+        private readonly HashSet<MapPoint> _addedBeforeLoad;
+        /// <summary>
+        /// Set once the server's markers are merged; from then on local adds are not recorded.
+        /// </summary>
+        private bool _markersLoaded;
         private readonly Signal<Bookmark> _onAdded;
         private readonly Signal<MapPoint> _onRemoved;
         private readonly Signal<Bookmark> _onUpdated;
@@ -39,6 +51,10 @@
             _onRemoved = new Signal<MapPoint>(context.Lifetime);
             _onUpdated = new Signal<Bookmark>(context.Lifetime);
             _storageManager = context.GameProvider.StorageManager;
+            _addedBeforeLoad = new HashSet<MapPoint>();
+            // Registered here and not with the loading, so that bookmarks added while loading is
+            // still deferred are cleared on lifetime end as well.
+            _context.Lifetime.AddAction(Dispose);
             // Loading needs both a live connection and initialized state; otherwise it is deferred
             // to the initialization callback, which is bound to the context lifetime.
             if (!context.GameProvider.ConnectionProvider.Connected || !context.GameProvider.StateProvider.Initialized)
@@ -55,22 +71,68 @@
 
         private void InitializeMarkers()
         {
-            // Each returned marker goes through Add, so listeners get one added event per marker;
-            // a null response adds nothing.
+            // Listeners get one added event for each marker that is new to the local map; a null
+            // response adds nothing but still ends the loading phase.
             _context.GameProvider.Rpc.GetMarkers(MelteLio.StrategyX.Common.Api.Void.Instance).Then(data =>
             {
                 if (data != null)
                     foreach (var m in data.Markers)
-                        Add(new Bookmark
+                        MergeServerMarker(new Bookmark
                         {
                             Cell = (MapPoint) m.Location,
                             Index = m.Type,
                             Comment = m.Comment
                         });
+                // The phase ends only after the loop: a listener may add a bookmark on a cell whose
+                // marker is still to be merged, and that bookmark has to be recorded too.
+                _markersLoaded = true;
+                _addedBeforeLoad.Clear();
             });
-            // Clearing of the local map on lifetime end is registered here, so it is set up only
-            // once marker loading has run.
-            _context.Lifetime.AddAction(Dispose);
+        }
+
+        /// <summary>
+        /// Takes over one marker received from the server. A cell that already holds a bookmark is
+        /// never overwritten, so the first of several markers for the same cell stays.
+        /// </summary>
+        private void MergeServerMarker(Bookmark marker)
+        {
+            if (_addedBeforeLoad.Contains(marker.Cell))
+            {
+                KeepLocalState(marker);
+            }
+            else if (!_map.ContainsKey(marker.Cell))
+            {
+                Insert(marker);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a server marker on a cell that was changed locally before loading finished. The
+        /// local bookmark stays, and the server is corrected only when its marker differs.
+        /// </summary>
+        private void KeepLocalState(Bookmark marker)
+        {
+            // The bookmark was removed again in the meantime; Remove has already told the server.
+            if (!_map.TryGetValue(marker.Cell, out var local))
+            {
+                return;
+            }
+            if (local.Index == marker.Index && local.Comment == marker.Comment)
+            {
+                return;
+            }
+            // Same order as in Update: the old marker goes before the new one is set.
+            DeleteFromStorage(local.Cell);
+            SetToStorage(local);
+        }
+
+        /// <summary>
+        /// Changes only the local map and notifies listeners; nothing is sent to the server.
+        /// </summary>
+        private void Insert(Bookmark bookmark)
+        {
+            _map.Add(bookmark.Cell, bookmark);
+            _onAdded.Fire(bookmark);
         }
         
         public void SubscribeOnAdded(Lifetime lifetime, Action<Bookmark> listener)
@@ -95,8 +157,11 @@
         /// </summary>
         public void Add(Bookmark bookmark)
         {
-            _map.Add(bookmark.Cell, bookmark);
-            _onAdded.Fire(bookmark);
+            Insert(bookmark);
+            if (!_markersLoaded)
+            {
+                _addedBeforeLoad.Add(bookmark.Cell);
+            }
             SetToStorage(bookmark);
         }
 
